The type table accepts any supertype for a type, including one that sits below that type or is the type itself. A bad address space or a wrong parent id can therefore leave supertype links running in a circle, and a later type check that climbs into the circle and does not meet its target never finishes. Such a registration should be refused at once with an argument error that names both types and shows the whole circle, and the table should stay as it was. Null supertypes, re-registration under a valid parent and any registration order must keep working.

RegisterType writes whatever supertype it is given: inside the lock there is just the assignment m_types[subtypeId] = superTypeId, and the comment above says outright that superTypeId is not checked. That is harmless for a null parent, which marks a root type. It is not harmless for a parent that already descends from the type being registered, because the links then close into a ring.

The description of IsTypeOf shows why a ring matters. The walk has three ways to stop: it meets the target, it reaches an id with no entry, or it follows a null supertype link. In a ring every id has an entry and no link is null, so only the first way is left. If the target is not on the ring, the walk goes round forever. It probably does so while holding m_lock, in which case every other user of the type table stalls too, and nothing points back to the registration that caused it.

Take A registered under B, then B registered under A. Today both calls succeed. A check of whether A is a C visits A, B, A, B and never returns. The smallest case is A registered under A, where the same question visits A endlessly. With the new check the first call still succeeds, and the second throws an ArgumentException for superTypeId whose text reads "Cannot register B as a subtype of A because the supertype links would form a loop: B -> A -> B." A registered under itself gives the path A -> A.

I could instead make the walk defensive, with a visited set or a step limit. That puts the cost on every type check, and these are frequent: browsing compares reference types against References this way, and reads and writes compare data types against Structure. It would also have to invent an answer for a corrupt table, and returning false would hide the mistake. Refusing the link at registration reports the fault while the offending pair is still at hand, and it protects any other code that climbs the supertypes link by link.

The test for a bad link is a question the class can already answer. Linking subtypeId under superTypeId closes a ring exactly when superTypeId already is, or descends from, subtypeId, so I ask IsTypeOf(superTypeId, subtypeId) before the assignment. A null superTypeId should simply give false, so root types pass. The call happens inside the lock on m_lock, which is safe even if IsTypeOf takes the same lock, since a C# lock can be re-entered by the thread that holds it. Keeping check and assignment under one lock also stops two threads from each adding half of a ring.

Order of registration does not weaken this. A child may arrive before its parent; the walk then ends at the id with no entry and the link is accepted. Whichever link would complete a ring is necessarily the last one, and at that moment all the others are in the table. So if every link comes in through RegisterType, the table never holds a ring, and the check itself always ends. Overwriting an earlier supertype still works, because a search that reaches subtypeId stops there and never follows its old link. Reversing a pair does now require detaching the old link first.

For the message, the two ids alone are not enough when the ring is long, since the wrong link may be one registered much earlier. I therefore list the whole path in a small private helper that runs only once the check has failed. Its loop relies on subtypeId being reachable, and its comment has to say so. The comments on IsTypeOf and RegisterType need to state the new rule as well, because "not checked" stops being true.

Tests should pin down the self link, the two-type ring and a longer one, each with the exception and the path in its text, and then confirm that the previous supertype is still in place after a refusal. They should also cover a null supertype, a child registered before its parent, and a move to a different valid parent. The import and type creation code both call RegisterType with a parent id, so how they react to the exception still has to be checked.

@@ -124,7 +124,8 @@
         /// Walks upward from subTypeId along the supertype links until it meets superTypeId.
         /// Example with A→B and B→C registered: it visits A, then B, then C, which matches and
         /// returns true. With superTypeId D, the walk reaches C, finds no entry and returns false.
-        /// A null supertype link also ends the loop with false.
+        /// A null supertype link also ends the loop with false. RegisterType refuses links that
+        /// would close a circle, so the walk always ends.
         /// </summary>
         public bool IsTypeOf(ExpandedNodeId subTypeId, ExpandedNodeId superTypeId)
         {
@@ -255,8 +256,10 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier supertype for the same id. superTypeId is not checked and may be
-        /// null for a root type.
+        /// Overwrites any earlier supertype for the same id. superTypeId may be null for a root type
+        /// and need not be registered yet. It must not be subtypeId itself or one of its subtypes:
+        /// such a link would make the supertype chain endless, so it is refused with an
+        /// ArgumentException and the table is left unchanged.
         /// </summary>
         public void RegisterType(NodeId subtypeId, NodeId superTypeId)
         {
@@ -267,6 +270,17 @@
 
             lock (m_lock)
             {
+                if (IsTypeOf(superTypeId, subtypeId))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Cannot register {0} as a subtype of {1} because the supertype links would form a loop: {2}.",
+                            subtypeId,
+                            superTypeId,
+                            DescribeLoop(subtypeId, superTypeId)),
+                        "superTypeId");
+                }
+
                 m_types[subtypeId] = superTypeId;
             }
         }
@@ -451,5 +465,31 @@
             }
          }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the ids on the loop that a link from subtypeId to superTypeId would close, starting
+        /// and ending with subtypeId. Call it under m_lock, and only when subtypeId is known to be
+        /// reachable from superTypeId, because the walk stops nowhere else.
+        /// </summary>
+        private string DescribeLoop(NodeId subtypeId, NodeId superTypeId)
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            path.Append(subtypeId.ToString());
+
+            NodeId currentId = superTypeId;
+
+            while (currentId != subtypeId)
+            {
+                path.Append(" -> ").Append(currentId.ToString());
+                currentId = m_types[currentId];
+            }
+
+            path.Append(" -> ").Append(subtypeId.ToString());
+
+            return path.ToString();
+        }
+        #endregion
     }
 }
